On the player 1 keyboard settings page, the key prompt and the alert can outlive the page. The selection can wander off Apply while its alert is showing, and a forced close leaves either dialog on screen with key capture still pending. Leaving should clear both, and the alert should hold the selection until dismissed.

Update runs UpdateArrowPos and UpdateFocus whenever the key listener panel is inactive, and it never looks at AlertUI. With arrowPos at 10 and the alert open, the condition is still true, so a navigation key can move the selection to another row, Return included. UpdateReturnBtn then hides only its own game object and activates the parent's first child. It touches neither dialog, so an open one stays up over the next page. The forceClose path gets there more directly, because it needs no key and can arrive while the key listener is open and an action is still waiting for a key.

I want two things: Apply's alert should hold the selection, and the exit should clean up. Freezing navigation alone does not cover a forced close. Cleaning up alone still lets the user walk away from an unanswered alert. An OnDisable hook would catch more exits, but it also runs when the whole parent is being torn down, where toggling sibling objects is awkward, so I keep the cleanup in the return path.

The freeze has to be narrow. A confirm key on row 10 is what dismisses the alert, so freezing on every row could trap the user if another page ever left that alert open. With arrowPos 10 and the alert active, navigation runs today and will stop. With arrowPos 3 and the alert active, it runs today and keeps running.

For the exit, calling with forceClose true while the listener is active leaves KeyListenerUI active today; afterwards both dialogs are inactive. I stop listening on every action in tmpActionSet rather than tracking which row opened the prompt, since stopping an idle action should be harmless in the input library. An ordinary return with nothing open should look the same as before. A test should pin down a forced close with each dialog open, and a Down press on row 10 with the alert showing.

@@ -291,8 +291,11 @@
                 break;
         }
         // Navigation and focus are frozen while the key listener is open, so a navigation key
-        // pressed then is taken only as the new binding.
-        if(!KeyListenerUI.activeSelf)
+        // pressed then is taken only as the new binding. They are also frozen while Apply's alert
+        // is open, since only a confirm key on row 10 dismisses it. On any other row an open alert
+        // doesn't freeze them, so it can't trap the selection away from Apply.
+        bool alertOnApply = arrowPos == 10 && AlertUI.activeSelf;
+        if(!KeyListenerUI.activeSelf && !alertOnApply)
         {
             UpdateArrowPos();
             UpdateFocus(arrowPos);
@@ -642,6 +645,14 @@
         if (currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed || forceClose)
         {
             globalDataManager.lockKeyPress(0.25f);
+            // Both dialogs are siblings of this panel, so hiding the panel doesn't hide them. A
+            // forced close can come while either is open, and a pending key capture has to end too.
+            foreach(PlayerAction pa in tmpActionSet.Actions)
+            {
+                pa.StopListeningForBinding();
+            }
+            KeyListenerUI.SetActive(false);
+            AlertUI.SetActive(false);
             this.soundManager.PlayMenuBack();
             this.gameObject.SetActive(false);
             this.transform.parent.GetChild(0).gameObject.SetActive(true);
